The live orders helper can list printed jobs and duplicate prints, but its print counts always cover the whole tracking history, with no regard to when each printing took place. A manager cannot ask which jobs were printed yesterday, or which were printed more than once this week, especially when the orders themselves are older. Please offer both lists for a given period, judged by the date and time of the printing, both ends included, with the Printed column showing only the printings in that period. Jobs at a deleted status should still appear. The existing lists must keep their results.

PrintCounts is the only place where tracking rows become numbers, and it reads nothing but OrderDetailId from PrintedTrackings. The date of each printing is gone before any filter sees the result, so a printing from this morning and one from last year weigh the same. Each consumer of that dictionary therefore answers "was this ever printed" or "how often in total", never "was this printed in that week".

The date range that does exist sits on the other side. LiveJobs applies it to the portal's order items, so it narrows by the order and not by the printing. Orders and their printings can lie far apart: an order from January can be printed again in March, and a March range on the orders misses it. GetDuplicatePrints does not even accept dates, so duplicates can only be inspected over all time. The Manager's orders page already passes a from and a to date to several of its lists, so a period is a familiar thing there, and I expect that hooking up the two new lists will be easy.

I want two new lists, GetPrintedInPeriod and GetDuplicatePrintsInPeriod, next to the ones they resemble. Reinterpreting the dates of the existing printed lists would be shorter, but it would silently change what the page shows today, so I leave those alone. Extra date parameters on GetDuplicatePrints are another possibility, yet a bare from and to there would leave it unclear whether the order or the printing is meant. Separate methods with parameters called printedFrom and printedTo settle that at the call.

The counting itself needs a second form of PrintCounts that takes the two bounds and keeps only rows whose DatePrinted lies between them. The grouping is the same for both forms, so I move it into a small CountPerItem that receives the ids, skips the null ones and counts the rest. The form without dates then gives the same dictionary as now. I put the date condition in the query and not in memory, because the tracking table presumably grows with every printing and a short period should not have to load all of it.

Take item A with printings on 2 March at 09:00, 5 March at 14:00 and 5 March at 16:00, and item B with one printing on 2 March. The present PrintCounts gives {A: 3, B: 1}, whatever period the manager has in mind. With the bounds 5 March 00:00 and 6 March 00:00 the new form gives {A: 2}. GetPrintedInPeriod then lists A only, provided that it belongs to a confirmed order of the portal, and GetDuplicatePrintsInPeriod lists it too, since 2 is more than 1. If the period ends on 5 March at 15:00, the count for A is 1: it stays in the first list and drops out of the second.

Filtering alone is not enough, because Page loads the all-time counts itself and hands them to the rows. Left like that, A would be selected for its two printings in the period and then displayed with 3 in the Printed column, which would puzzle anybody comparing the grid with the period. So Page gets an optional last argument for the counts. When it is absent, Page loads the full counts exactly as now, and the existing calls compile unchanged. When it is given, the same dictionary both selects the jobs and fills the column, which also saves a second read of the table for the new lists.

An empty period deserves a thought here. If nothing was printed between the bounds, the dictionary is empty but not null, so Page does not fall back to the full counts; no job passes the filter, and the total is 0. The same holds when the bounds are passed in the wrong order. Both cases give an empty grid and no exception.

Both bounds are inclusive and compare date and time, so an end at midnight leaves out printings later that day, and I say so in the method comment. A tracking row with no DatePrinted matches no period, since comparing a null date is never true; it still counts in the all-time numbers. Jobs at a deleted status stay in the new lists. The question is what went through the printers, and a later deletion does not undo that.

The new lists pass null for both order dates to LiveJobs, which is the point of the feature: the age of the order must not matter. The rows keep the newest-first order by order date that every list gets from there, so they are not sorted by printing time. The comment at the top of the file describes how the print counts are used, so it has to mention the period lists as well.

A test should pin down the A and B example, including the value of Printed on the returned row, not only which rows come back. It should also cover a printing exactly on each bound, a tracking row without a date, an old order printed within the period, and a period with no printings. One check on GetDuplicatePrints with the same data, still showing 3 for A, guards the default path through Page.

@@ -4,7 +4,8 @@
  * LiveJobs loads the portal's confirmed order items and their statuses into memory, then applies
  * the optional date range and the newest-first order, so every later filter, count and page step
  * runs in memory. PrintCounts turns the PrintedTrackings table into a print count per order item,
- * which feeds both the printed filters and each row's Printed column; SavePrintedTracking,
+ * which feeds both the printed filters and each row's Printed column. The InPeriod lists count
+ * only the printings dated within a period, whatever the date of the order. SavePrintedTracking,
  * RemoveFromPrintedTracking and GetDateLastPrinted write, delete and read those tracking rows.
  */
 using System;
@@ -42,6 +43,21 @@
             return Page(jobs, startRowIndex, maximumRows, context, out virtualItemCount);
         }
 
+        /// <summary>
+        /// The jobs that were printed at least once between the dates, whenever they were ordered.
+        /// Both bounds are inclusive and compared with the date and time of the printing, so a
+        /// printedTo at midnight leaves out printings later that day. The Printed column holds the
+        /// number of printings between the bounds.
+        /// </summary>
+        public static List<OrderFields> GetPrintedInPeriod(Guid portalId, DateTime printedFrom, DateTime printedTo, int startRowIndex, int maximumRows, SkylineEntities context, out int virtualItemCount)
+        {
+            var printed = PrintCounts(context, printedFrom, printedTo);
+            // No order dates are passed, so an old order printed again within the period is listed.
+            // Items at a deleted status stay in, because their printing took place all the same.
+            var jobs = LiveJobs(portalId, null, null, context).Where(j => printed.ContainsKey(j.Detail.OrderDetailId));
+            return Page(jobs, startRowIndex, maximumRows, context, out virtualItemCount, printed);
+        }
+
         /// <summary>The jobs that were printed more than once.</summary>
         public static List<OrderFields> GetDuplicatePrints(Guid portalId, int startRowIndex, int maximumRows, SkylineEntities context, out int virtualItemCount)
         {
@@ -51,6 +67,19 @@
             // included.
             var jobs = LiveJobs(portalId, null, null, context).Where(j => printed.ContainsKey(j.Detail.OrderDetailId) && printed[j.Detail.OrderDetailId] > 1);
             return Page(jobs, startRowIndex, maximumRows, context, out virtualItemCount);
+        }
+
+        /// <summary>
+        /// The jobs that were printed more than once between the dates, with the same bounds and
+        /// the same Printed column as GetPrintedInPeriod.
+        /// </summary>
+        public static List<OrderFields> GetDuplicatePrintsInPeriod(Guid portalId, DateTime printedFrom, DateTime printedTo, int startRowIndex, int maximumRows, SkylineEntities context, out int virtualItemCount)
+        {
+            var printed = PrintCounts(context, printedFrom, printedTo);
+            // Both printings must lie within the period: one before it and one inside it give a
+            // count of 1, which does not pass.
+            var jobs = LiveJobs(portalId, null, null, context).Where(j => printed.ContainsKey(j.Detail.OrderDetailId) && printed[j.Detail.OrderDetailId] > 1);
+            return Page(jobs, startRowIndex, maximumRows, context, out virtualItemCount, printed);
         }
 
         /// <summary>
@@ -298,10 +327,24 @@
 
         private static Dictionary<Guid, int> PrintCounts(SkylineEntities context)
         {
-            // Counts tracking rows per order item over the whole table, not per portal, skipping
-            // rows with no item id; e.g. three rows for item A and one for B give {A: 3, B: 1}.
-            return context.PrintedTrackings.Select(pt => pt.OrderDetailId).ToList()
-                .Where(id => id.HasValue).GroupBy(id => id.Value).ToDictionary(g => g.Key, g => g.Count());
+            // Counts tracking rows per order item over the whole table, not per portal.
+            return CountPerItem(context.PrintedTrackings.Select(pt => pt.OrderDetailId).ToList());
+        }
+
+        /// <summary>The print counts of the printings between the dates, both bounds inclusive.</summary>
+        private static Dictionary<Guid, int> PrintCounts(SkylineEntities context, DateTime printedFrom, DateTime printedTo)
+        {
+            // A tracking row without a print date matches no period and is left out.
+            return CountPerItem(context.PrintedTrackings
+                .Where(pt => pt.DatePrinted >= printedFrom && pt.DatePrinted <= printedTo)
+                .Select(pt => pt.OrderDetailId).ToList());
+        }
+
+        private static Dictionary<Guid, int> CountPerItem(IEnumerable<Guid?> orderDetailIds)
+        {
+            // Skips rows with no item id; e.g. three rows for item A and one for B give
+            // {A: 3, B: 1}.
+            return orderDetailIds.Where(id => id.HasValue).GroupBy(id => id.Value).ToDictionary(g => g.Key, g => g.Count());
         }
 
         private static List<OrderFields> Search(Guid portalId, string searchText, DateTime? fromDate, DateTime? toDate, int startRowIndex, int maximumRows, SkylineEntities context, out int virtualItemCount, Func<OrderFields, string[]> values)
@@ -318,15 +361,19 @@
             return rows.Skip(startRowIndex).Take(maximumRows).ToList();
         }
 
-        private static List<OrderFields> Page(IEnumerable<LiveJob> jobs, int startRowIndex, int maximumRows, SkylineEntities context, out int virtualItemCount)
+        private static List<OrderFields> Page(IEnumerable<LiveJob> jobs, int startRowIndex, int maximumRows, SkylineEntities context, out int virtualItemCount, Dictionary<Guid, int> printed = null)
         {
             // The filtered sequence is materialised once, so the count and the page come from the
             // same list.
             var all = jobs.ToList();
             virtualItemCount = all.Count;
-            // The counts are loaded once here and shared by all rows of the page, whereas Search
+            // The InPeriod lists pass their own counts for the Printed column. Otherwise the full
+            // counts are loaded once here and shared by all rows of the page, whereas Search
             // passes null and leaves Fields to load them.
-            var printed = PrintCounts(context);
+            if (printed == null)
+            {
+                printed = PrintCounts(context);
+            }
             // Skip and Take use zero-based positions: with 45 jobs, startRowIndex 20 and
             // maximumRows 10 give jobs 21 to 30 and virtualItemCount 45; a start past the end
             // gives an empty page.
